The time text on a row of the event list is only worked out when the row is refreshed. If the list stays open, a row keeps showing the countdown it was filled with. An event that has since begun still says it starts in a while, and one that has since ended still shows time left. The time on a visible row should keep counting down by itself and move from "starts in" to time left to the ended text when the event does. Wording, name, icon and credit should stay as they are.

RefreshCell works out the time text once. It reads TimeUtil.ServerMilliseconds into now, compares it with the event's endTime and beginTime, and writes one of three results: the fixed ended text, the "starts in" prefix with a countdown to the start, or a plain countdown to the end. All three depend on the current time, but nothing in the cell evaluates them again. The text is a snapshot that goes stale as soon as it is drawn, and only another RefreshCell on the same row corrects it.

Take an event with beginTime 1,090,000 and endTime 4,600,000, refreshed when server time is 1,000,000. The present lines pass 90,000 to FormatCountdown and put the "starts in" prefix before it. Ninety seconds later the event is running, yet the row still shows the formatted 90,000 with the prefix. With the new lines the text is rebuilt within about half a second of that moment. At exactly 1,090,000 the test beginTime > now is false, so the row drops the prefix and formats 3,510,000, the time to the end.

The other boundary works the same way. A running event refreshed with 500 milliseconds left shows the formatted 500 today and keeps showing it after the event is over. With the new lines, the first rebuild at or after endTime finds endTime > now false and writes the ended text. The old test was endTime <= now and the new one is its exact negation, so an event whose endTime equals now still counts as ended, as it does today.

I want the cell to do this itself rather than have the list refresh its rows on a timer. The list already calls InitComponent and then RefreshCell, and calling RefreshCell repeatedly would also set the name, the icon and the credit each time just to move a clock. The cell already stores the event for its click handler, so it has everything the time text needs. I therefore move the time logic into RefreshTimeText, which reads the stored _actorPvpEventVO, and call it both from RefreshCell and from the tick. With one method there cannot be two versions of the three-way choice that drift apart.

For the tick I choose Update over InvokeRepeating or a coroutine. List rows are probably recycled and switched off and on, and a coroutine stops when its game object is deactivated and would need restarting. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero. Update runs only while the row is active, and when a row comes back its deadline has usually passed already, so it catches up at once. I measure the deadline with Time.unscaledTime for the same reason: server time does not pause with the game.

The interval is half a second, not a full one. Each deadline is set from the frame in which the text was rebuilt, so a one-second interval would really be one second plus part of a frame, and every so often the row would jump over a displayed second. Half a second keeps that from showing. The cost is one string build per visible row twice a second, and in the other frames Update does a flag test and a float comparison and returns.

Two states need no tick at all. Before the first RefreshCell there is no event, and _isTimeTicking is still false, so Update returns without touching _actorPvpEventVO or the text. That matters because the component is added before InitComponent runs, so Update may well run on a row that has no texts yet. Once an event has ended its text is fixed, so RefreshTimeText clears the flag and the row goes quiet. If the row is then refreshed with another event, RefreshCell stores that event and calls RefreshTimeText, which sets the flag again from the new endTime.

RefreshCell keeps its signature and order: the time text is still written straight away, just before the credit, so the list has nothing to change. The comments at the top of the file and on the class should now say that the stored event also drives the clock and that the time counts down by itself. One thing still has to be checked: whether TableViewCell has an Update of its own, since the one here would take its place for these rows.

A test should pin the three texts on either side of each boundary, including now equal to beginTime and now equal to endTime. It should also check that a row refreshed once moves through all three as server time advances, that an unrefreshed row survives Update, and that a row which showed an ended event starts counting again when it is refreshed with a running one.

@@ -2,13 +2,16 @@
  * Fills a row of the event list and routes a tap on it. InitComponent must run before RefreshCell,
  * because it looks up the image and texts by fixed index in UIComponents (image 0 is the icon;
  * texts 0 to 2 are the name, time and credit) and hooks the click. RefreshCell stores the event
- * for the click handler, so a click before any refresh does nothing.
+ * for the click handler, so a click before any refresh does nothing. The stored event also drives
+ * the time text: Update rewrites it at a short interval while the row is active, until the event
+ * has ended. Before any refresh, Update does nothing either.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A row of the event list (ActivityChallengeView): the event's icon, name, time left and the player's credit.
+/// The time left counts down by itself while the row is active.
 /// A click asks for the password of a password event, opens the event the player has joined, or its detail to join it.
 /// </summary>
 public class ActivityChallengeCell : TableViewCell
@@ -18,6 +21,11 @@
     private UIText _timeText;
     private UIText _creditText;
     private ActorPvpEventVO _actorPvpEventVO;
+
+    // In seconds. Shorter than one second, so that the countdown does not skip a displayed second.
+    private const float TimeRefreshInterval = 0.5f;
+    private float _nextTimeRefresh;
+    private bool _isTimeTicking;
 
     public void InitComponent()
     {
@@ -29,6 +37,17 @@
         UIEventTrigger.Get(gameObject).onClick = OnCellClick;
     }
 
+    // Runs only while the row is active, so a row that is shown again catches up at once.
+    // Unscaled time is used because server time goes on while the game is paused.
+    private void Update()
+    {
+        if (!_isTimeTicking || Time.unscaledTime < _nextTimeRefresh)
+        {
+            return;
+        }
+        RefreshTimeText();
+    }
+
     public void RefreshCell(ActorPvpEventVO vo)
     {
         _actorPvpEventVO = vo;
@@ -38,22 +57,30 @@
         {
             UIUtils.SetSprite(_iconImage, pvpEvent.resource.icon);
         }
-        // The time text follows server time. An ended event shows a fixed localized text, one not
-        // yet begun counts down to its start, and a running one counts down to its end.
+        RefreshTimeText();
+        _creditText.text = APIGame.LOC_TEXT("ACTIVITY_VIEW_007", vo.credit);
+    }
+
+    // The time text follows server time. An ended event shows a fixed localized text, one not
+    // yet begun counts down to its start, and a running one counts down to its end.
+    private void RefreshTimeText()
+    {
+        _nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
         var now = TimeUtil.ServerMilliseconds;
-        if (vo.endTime <= now)
+        // The text of an ended event is fixed, so the row stops ticking until its next refresh.
+        _isTimeTicking = _actorPvpEventVO.endTime > now;
+        if (!_isTimeTicking)
         {
             _timeText.text = APIGame.LOC_TEXT("ACTIVITY_VIEW_018");
         }
-        else if (vo.beginTime > now)
+        else if (_actorPvpEventVO.beginTime > now)
         {
-            _timeText.text = APIGame.LOC_TEXT("GUILD_CHEST_STARTS_IN") + TimeUtil.FormatCountdown(vo.beginTime - now);
+            _timeText.text = APIGame.LOC_TEXT("GUILD_CHEST_STARTS_IN") + TimeUtil.FormatCountdown(_actorPvpEventVO.beginTime - now);
         }
         else
         {
-            _timeText.text = TimeUtil.FormatCountdown(vo.endTime - now);
+            _timeText.text = TimeUtil.FormatCountdown(_actorPvpEventVO.endTime - now);
         }
-        _creditText.text = APIGame.LOC_TEXT("ACTIVITY_VIEW_007", vo.credit);
     }
 
     private void OnCellClick(GameObject go)
